The title screen's background animations are built on per-frame steps and only hold together at a steady frame rate. After one long frame, for example a hitch while the scene loads or an ad closes, the snake and enemy can end up past a turning limit. They then flip direction, depth and facing every frame and never walk away.

The title2 swing keeps whatever it overshoots at each reversal, so it slowly wanders off centre. Falling apples accelerate per frame rather than per second, and their last step overshoots where they should stop.

These animations should look the same at any frame rate and recover from a long frame.

Today the walker turn in Update depends only on position: whenever snake.position.x is above 3.5f or below -6, isGoingRight is toggled and both sprites get the depth for the new heading. Direction plays no part. That is fine while each frame overshoots the limit by less than one step, because the first step back brings the snake inside again. It breaks as soon as one frame's overshoot is larger than the next frame's step.

Take a concrete case. The snake is at x 3.4 heading right when a frame of about a third of a second arrives. The Translate of 2 units per second carries it to roughly 4.07. On the next normal frame, at 1/60 s, the check sees 4.07 > 3.5 and turns it left with z -4, and it moves to about 4.03. On the frame after that, 4.03 is still above 3.5, so it turns right again with z -1 and moves back to about 4.07. With steady frames that repeats forever. The pair is stuck just outside the limit, swapping depth and mirroring its textures every frame.

I want the turn to depend on heading. The pair should turn right-to-left only while isGoingRight is true and the snake is past the right limit, and the other way only while it is heading left and past the left limit. That alone removes the oscillation, because after a turn the condition for turning again cannot be met until the snake has walked to the far side.

I also want the turn to put the snake back on the limit it crossed, so a long frame cannot leave it visibly outside the walk range for the whole trip back. The enemy is moved by the same x shift rather than clamped on its own. The scene setup places the snake at x 0 and the enemy at 1.2, and moving both by the same amount keeps that gap. The depth rule stays as it is: z -1 heading right, z -4 heading left, set on both together. With the check and the clamp in one place, I move the turn into a small TurnWalkers method taking the new heading and the limit. The limits become named constants next to the heading flags, so the check and the clamp cannot disagree. The movement lines in Update, the texture scaling, the snake frame cycle and the enemy poses stay as they are.

An alternative is to keep toggling on position but nudge the snake inside the limit on the same frame. That still leaves the toggle blind to heading. A snake placed outside a limit while walking away from it, for instance one set up in the scene beyond the bounds, would still flip wrongly. The heading-aware check is simpler and handles both cases, and the clamp only tidies the position.

The clamp uses world x while the walk uses Translate in the sprites' own space. That only matches if the sprites are not rotated about the vertical. They are probably plain unrotated quads, since the limit check already compares world x against values tuned for the walk. I leave that assumption as it is.

The title2 swing has a related problem. rotateSum counts the degrees turned since the last reversal and is compared with 60 before each rotation. A reversal therefore happens only on the frame after the count passes 60, and the reset to 0 throws away the excess. Every swing is 60 degrees plus some overshoot, and the overshoots of the up and down swings do not cancel. The title wanders off its starting orientation little by little.

A long frame makes this obvious. At 36 degrees per second, a third of a second is 12 degrees. If rotateSum is 55 when that frame arrives, the title turns the full 12 and ends 7 degrees beyond its intended bound. The reset then makes the next swing start from that displaced point.

Instead I track titleAngle, the signed number of degrees title2 has turned about the world up axis since Awake. Each frame I work out the intended angle, clamp it to 30 degrees either side, rotate by the difference, and reverse at the bound. In the same example, with the angle at 25 degrees going up, the 12-degree step is cut to 5, the title stops at 30 and starts back down. Any overshoot is dropped at the bound rather than carried into the next swing, so the title cannot drift. A positive Vector3.up rotation by a negative amount is the same rotation as the old Vector3.down call, so the existing sense of up and down is kept.

Starting the angle at 0 with isRotatingUp false reproduces the current shape. The first swing goes down 30 degrees, as rotateSum starting at 30 did, and after that it swings 60 degrees between the bounds. The pace is unchanged: a 60-degree swing still takes about 1.67 s. The field comment, the Awake initialisation and the old comment on the swing all have to follow. The 36 and the 30 become constants next to the field, and the swing code moves into its own method called from Update, next to TurnWalkers.

The apple drop is the third piece. jSpeed is multiplied by 1.06 once per frame whatever the frame length, so the fall speeds up per frame rather than per second. At 60 fps speed doubles in about 12 frames, roughly 0.2 s. At 30 fps the same 12 frames take 0.4 s, and apples drift down noticeably more slowly. I keep the 60 fps behaviour exactly and scale by elapsed time: the factor each frame becomes 1.06 raised to deltaTime times 60. At 1/60 s that is exactly 1.06. At 1/30 s it is about 1.124, so speed doubles in about six frames, again about 0.2 s. Those two numbers are constants beside the apple timer.

The drop loop also applies the full step before checking the distance. Near the end at 60 fps, speed is around twenty units per second, so the final frame can carry the apple about a third of a unit below landingY. The intended spread of landing heights of -0.2 to 0.1 therefore comes out noticeably wider and lower. I cut the last step to exactly the remaining distance and end the loop with a landed flag, rather than comparing a recomputed sum against the distance. That keeps termination independent of float rounding. The loop still yields after the final move and then waits its six seconds, so apples disappear on the same schedule. The random calls happen in the same order, so the x, z and landing choices are drawn as before.

A test should pin down that a walker pushed well past the right limit turns exactly once. It should come back at x 3.5 with z -4, keep its gap to the enemy, and not turn again on the following frames. The title swing should never leave plus or minus 30 degrees even with a deltaTime of a third of a second. A dropped apple should end at its landingY at either frame rate, and the static gameMode, which other scripts read, is untouched.

@@ -24,22 +24,35 @@
 	bool isLookingBack = false;
 	bool isRotatingUp = false;
 	/// <summary>
+	/// The x limits of the walk. The pair turns once the snake passes the limit it is heading toward.
+	/// </summary>
+	const float LEFT_LIMIT = -6f;
+	const float RIGHT_LIMIT = 3.5f;
+	/// <summary>
 	/// These hold the Time.time of the last apple drop, snake frame change and enemy pose flip.
 	/// </summary>
 	float appleTimer;
 	float sTimer;
 	float eTimer;
 	/// <summary>
+	/// A falling apple's speed grows by APPLE_GROWTH for every 1/APPLE_REFERENCE_FPS s of frame time.
+	/// </summary>
+	const float APPLE_GROWTH = 1.06f;
+	const float APPLE_REFERENCE_FPS = 60f;
+	/// <summary>
 	/// Slots 1 and 3 load the same texture, so the walk cycle plays frames 1, 2, 3, 2.
 	/// </summary>
 	Texture2D[] snakeTex = new Texture2D[4];
 	Texture2D enemyTex1;
 	Texture2D enemyTex2;
 	/// <summary>
-	/// This counts degrees turned since title2 last reversed. Starting at 30 makes the first swing
-	/// 30 degrees and later swings 60.
-	/// </summary>
-	float rotateSum;
+	/// Degrees title2 has turned about the world up axis since Awake, kept within SWING_HALF_ANGLE
+	/// either way. Starting at 0 while turning down makes the first swing 30 degrees and later
+	/// swings 60.
+	/// </summary>
+	float titleAngle;
+	const float SWING_SPEED = 36f;
+	const float SWING_HALF_ANGLE = 30f;
 	Transform title2;
 	int sCnt;
 	bool isLeaderboardPressed = false;
@@ -60,7 +73,7 @@
 		appleTimer = Time.time;
 		sTimer = Time.time;
 		eTimer = Time.time;
-		rotateSum = 30;
+		titleAngle = 0;
 
 		// Find returns null when no object named title2 exists, and reading transform from it then
 		// throws.
@@ -86,25 +99,12 @@
 			}
 		}
 		
-		// Past either x limit the pair turns, moving to z -1 when heading right and z -4 when
-		// heading left. Both are set together so the enemy stays at the snake's depth.
-		if (snake.position.x > 3.5f || snake.position.x < -6) {
-			isGoingRight = !isGoingRight;
-			if (isGoingRight) {
-				Vector3 pos = snake.position;
-				pos.z = -1;
-				snake.position = pos;
-				Vector3 pos2 = enemy.position;
-				pos2.z = -1;
-				enemy.position = pos2;
-			} else {
-				Vector3 pos = snake.position;
-				pos.z = -4;
-				snake.position = pos;
-				Vector3 pos2 = enemy.position;
-				pos2.z = -4;
-				enemy.position = pos2;
-			}
+		// The pair turns only after passing the limit it is heading toward, so a long frame that
+		// carries it well past a limit cannot leave it flipping back and forth there.
+		if (isGoingRight && snake.position.x > RIGHT_LIMIT) {
+			TurnWalkers(false, RIGHT_LIMIT);
+		} else if (!isGoingRight && snake.position.x < LEFT_LIMIT) {
+			TurnWalkers(true, LEFT_LIMIT);
 		}
 		if (isGoingRight) {
 			// A texture scale of -1 on x mirrors both sprites so they face right.
@@ -143,17 +143,47 @@
 			eTimer = Time.time;
 		}
 
-		// At 36 degrees per second a 60-degree swing lasts about 1.67 s before reversing.
-		if (rotateSum > 60) {
-			isRotatingUp = !isRotatingUp;
-			rotateSum = 0;
-		}
-		if (isRotatingUp) {
-			title2.transform.Rotate (Vector3.up * 36 * Time.deltaTime, Space.World);
-		} else {
-			title2.transform.Rotate (Vector3.down * 36 * Time.deltaTime, Space.World);
-		}
-		rotateSum+=36 * Time.deltaTime;
+		UpdateTitleSwing();
+	}
+
+	/// <summary>
+	/// Sets the new heading and the depth for it, z -1 heading right and z -4 heading left. The
+	/// snake goes back onto the limit it passed and the enemy moves by the same amount, so the gap
+	/// between them stays as it was and both stay at the same depth.
+	/// </summary>
+	void TurnWalkers(bool goRight, float limit)
+	{
+		isGoingRight = goRight;
+		float depth = goRight ? -1 : -4;
+		Vector3 pos = snake.position;
+		float shift = limit - pos.x;
+		pos.x = limit;
+		pos.z = depth;
+		snake.position = pos;
+		Vector3 pos2 = enemy.position;
+		pos2.x += shift;
+		pos2.z = depth;
+		enemy.position = pos2;
+	}
+
+	/// <summary>
+	/// Turns title2 at SWING_SPEED degrees per second and keeps it within SWING_HALF_ANGLE of where
+	/// it started, reversing at each bound. The step is cut at the bound, so a long frame cannot
+	/// carry it further and the swing does not drift. At 36 degrees per second a 60-degree swing
+	/// lasts about 1.67 s.
+	/// </summary>
+	void UpdateTitleSwing()
+	{
+		float step = SWING_SPEED * Time.deltaTime;
+		float target = isRotatingUp ? titleAngle + step : titleAngle - step;
+		target = Mathf.Clamp(target, -SWING_HALF_ANGLE, SWING_HALF_ANGLE);
+		title2.transform.Rotate (Vector3.up * (target - titleAngle), Space.World);
+		titleAngle = target;
+		if (titleAngle >= SWING_HALF_ANGLE) {
+			isRotatingUp = false;
+		} else if (titleAngle <= -SWING_HALF_ANGLE) {
+			isRotatingUp = true;
+		}
 	}
 
 	void OnGUI()
@@ -185,17 +215,23 @@
 			apple = Instantiate(Resources.Load("Prefabs/apple_r")) as GameObject;
 		}
 		apple.transform.position = new Vector3(Random.Range(-1.2f, 1.2f), 6f, Random.Range(-4, -7));
-		// The drop distance runs from 5.9 to 6.2. Speed starts at 1 and grows 6% per frame, so at
-		// 60 fps it doubles in about 12 frames.
+		// The drop distance runs from 5.9 to 6.2. Speed starts at 1 and grows 6% for every 1/60 s
+		// of frame time, so it doubles in about 0.2 s at any frame rate. The last step is cut short
+		// so the apple stops on landingY instead of going past it.
 		float landingY = Random.Range(-0.2f, 0.1f);
 		float distance = 6 - landingY;
 		float sum = 0;
 		float jSpeed = 1;
-		while (true) {
-			if (sum >= distance) break;
-			apple.transform.Translate(Vector3.down * jSpeed * Time.deltaTime, Space.World);
-			sum += jSpeed * Time.deltaTime;
-			jSpeed *= 1.06f;
+		bool landed = false;
+		while (!landed) {
+			float step = jSpeed * Time.deltaTime;
+			if (sum + step >= distance) {
+				step = distance - sum;
+				landed = true;
+			}
+			apple.transform.Translate(Vector3.down * step, Space.World);
+			sum += step;
+			jSpeed *= Mathf.Pow(APPLE_GROWTH, Time.deltaTime * APPLE_REFERENCE_FPS);
 			yield return 0;
 		}
 		yield return new WaitForSeconds(6f);
